When a report's columns load, the view does not tell the user that a filter names a column the report does not have. A misspelt or outdated filter name therefore looks much like a good one. Show a notice in the status text listing the filter names that match no loaded column. It should keep up as filters are removed or renamed and survive leaving and reopening the page. The existing page messages must win over it, blank names must not be listed, and nothing should be claimed while columns are unknown. The notice is advisory only.

The status text has one source today: the activation branches. It reads "Select a valid Workspace Report", "Enter a Report name" or "Selected Report does not support filters in URL", and in the remaining case it is set to an empty string. AddFilterControls then shows or hides it according to whether it has text. Nothing that happens after the columns arrive ever reaches that text, although that is the first moment the view can tell a real column name from a mistyped one.

The column list itself is short-lived. RetrieveColumnNamesAsync receives it as columnMetadata and walks the filters with it, probably to show a data type beside each name. After that the list is gone. A name with no match most likely just ends up with no type, which is a weak hint and easy to overlook, especially for someone who does not know that a type should appear there.

The status text is the natural home for the notice. It already sits with the filters, it already collapses when empty, and it needs no change to the markup. The columns view is the other candidate, but it is used for the content that comes back when loading goes wrong, and its visibility depends on having text. Putting a warning there after a successful load would blur a failed load with a misspelt filter.

Two messages now compete for one control, so precedence has to be explicit. If the load simply wrote into statusMessage.Text, a load finishing after the user has switched to a dashboard target would overwrite "Select a valid Workspace Report". I therefore keep the page's own message in a field, pageStatus, and let a single method, ShowStatusMessage, decide: the page message if there is one, otherwise the notice about unmatched names. The activation branches set the field, and AddFilterControls calls the method where it used to set only the visibility.

The columns also have to outlive the load. The last activation branch clears the page message each time, and a new retrieval is requested only when the report name differs from the last asset id. If the user leaves and comes back to the same report, a notice computed only at load time would vanish and not return. Holding the list in reportColumns lets the notice be worked out again on every activation without another load.

That list must never describe the wrong report. When the report name changes, I drop it beside the line that sets needsRetrieveColumns, so the old report's columns cannot judge the new one even if no load follows. I also drop it when a load starts and refresh the text at that point, so a reload that ends in an error leaves no notice behind. It is filled only inside the branch where the result really is a list of column metadata, which means a result of any other shape leaves the view silent.

Take a report whose columns have the qualified names Sales.Region and Store.City, with filters named Sales.Regin and Store.City. Under the present lines the activation sets the text to an empty string, the load completes, and the status text stays collapsed. Under the new lines the load ends with ShowStatusMessage, pageStatus is empty, and the text becomes "Columns not found in Report: Sales.Regin". Once that name is corrected to Sales.Region and focus leaves the field, the message is empty again and the control collapses.

The second example is precedence. With the same misspelt filter, the user switches the target to a dashboard. The text is "Select a valid Workspace Report" today and remains exactly that, because pageStatus is not empty. Switching back to the report empties pageStatus, the name still equals the asset id, the columns are still held, and the notice about Sales.Regin returns at once.

Renaming needs its own trigger, since typing in a filter does not pass through AddFilterControls. LostFocus bubbles in WPF, so one handler on filtersList covers every filter control without touching the control class. Checking on each keystroke would be noisier, as every half-typed name would count as missing. The handler could conceivably fire while the list is being swapped and has no items source, so the message method returns early when there are no filters, before it enumerates anything.

The names come from GetFilterNames, which should return what is typed in the controls, the same text the user sees, rather than what was last saved. Blank names are left out because a freshly added row is unfinished, not wrong. Repeated names are listed once. The comparison is exact and case sensitive, so a name that differs only in case is reported. I believe the type lookup compares the same way, and the two should agree.

I leave validation alone. A column list may be out of date, and refusing to continue because of it would block people who can continue today. Two limits remain. A report with the same name in another workspace does not trigger a reload under the present condition, so the held columns would be those of the first workspace. Overlapping loads could also finish out of order. The shown types probably share both weaknesses already, and the notice does not need to solve them here.

Tests should pin down the message for one unmatched name, for several, and for none, with blanks and duplicates in the mix. They should also check that each page message wins over the notice, that the notice returns on reactivation with the same report name, that a changed report name clears it, and that a failed load shows none. Removing the offending filter and renaming it followed by a focus change should each make the text collapse.

@@ -25,11 +25,19 @@
         private string reportId = string.Empty, assetId = string.Empty;
         private bool needsRetrieveColumns = true;
 
+        // The message about the page itself; it takes precedence over the unmatched filters notice.
+        private string pageStatus = string.Empty;
+
+        // The columns of the current report, or null while they are not known.
+        private List<PowerBiAssetColumnMetadata>? reportColumns;
+
         public PowerBiAssetView()
         {
             InitializeComponent();
 
             filtersList.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            // LostFocus bubbles, so this covers the inputs of every filter control in the list.
+            filtersList.LostFocus += FiltersList_LostFocus;
         }
 
         /// <summary>
@@ -96,19 +104,19 @@
             // metadata checks.
             if (assetPage.GetTargetType() == PowerBiAssetTargetType.Dashboard)
             {
-                statusMessage.Text = "Select a valid Workspace Report";
+                pageStatus = "Select a valid Workspace Report";
             }
             else if (string.IsNullOrEmpty(assetPage.GetReportName()))
             {
-                statusMessage.Text = "Enter a Report name";
+                pageStatus = "Enter a Report name";
             }
             else if (assetPage.GetReportMetadata()?.SupportsFiltersInUrl == false)
             {
-                statusMessage.Text = "Selected Report does not support filters in URL";
+                pageStatus = "Selected Report does not support filters in URL";
             }
             else
             {
-                statusMessage.Text = string.Empty;
+                pageStatus = string.Empty;
 
                 if (assetPage.GetReportName() != GetAssetId())
                 {
@@ -116,6 +124,8 @@
                     // asset id; a failed retrieval leaves the flag set so the next activation
                     // retries.
                     needsRetrieveColumns = true;
+                    // The known columns belong to the previous report.
+                    reportColumns = null;
                 }
 
                 SetReportId(assetPage.IsWorkspaceEnabled() ? assetPage.GetWorkspaceName() : string.Empty);
@@ -155,6 +165,10 @@
             WpfUtil.SetVisibility(true, loadingIndicator);
             WpfUtil.SetVisibility(false, filtersPanel, columnsView);
 
+            // nothing is known about the columns until this retrieval succeeds
+            reportColumns = null;
+            ShowStatusMessage();
+
             // clear any previous content
             columnsView.SetContent(null, null, string.Empty);
 
@@ -171,6 +185,8 @@
             {
                 if (result.Item1 is List<PowerBiAssetColumnMetadata> columnMetadata)
                 {
+                    reportColumns = columnMetadata;
+
                     // for each of the items that have names
                     foreach (var item in GetFilters())
                     {
@@ -201,6 +217,7 @@
             // The columns view stays visible only when it was given error text, so a successful
             // load leaves it hidden.
             WpfUtil.SetVisibility(columnsView.HasText(), columnsView);
+            ShowStatusMessage();
         }
 
         /// <summary>
@@ -361,7 +378,7 @@
         /// </summary>
         private void AddFilterControls()
         {
-            WpfUtil.SetVisibility(statusMessage.HasText(), statusMessage);
+            ShowStatusMessage();
             WpfUtil.SetVisibility(!IsAnyFilters(), noFiltersText);
             WpfUtil.SetVisibility(IsAnyFilters(), filtersList);
             // With LIMIT_FILTERS at 10 the add button is disabled once the tenth filter exists,
@@ -370,6 +387,44 @@
         }
 
         /// <summary>
+        ///    Shows the page message or, when there is none, the notice about unmatched filters
+        /// </summary>
+        private void ShowStatusMessage()
+        {
+            statusMessage.Text = string.IsNullOrEmpty(pageStatus) ? GetUnmatchedFiltersMessage() : pageStatus;
+            WpfUtil.SetVisibility(statusMessage.HasText(), statusMessage);
+        }
+
+        /// <summary>
+        ///    Lists the filter names that match no column of the report. Empty if there are none
+        /// </summary>
+        private string GetUnmatchedFiltersMessage()
+        {
+            // Without loaded columns no name can be called wrong.
+            if (reportColumns == null || !IsAnyFilters())
+            {
+                return string.Empty;
+            }
+
+            var columnNames = new HashSet<string>(reportColumns.Select(b => b.QualifiedName));
+            // A blank name belongs to a filter that is still being filled in, so it is not listed.
+            var unmatched = GetFilterNames()
+                .Where(name => !string.IsNullOrWhiteSpace(name) && !columnNames.Contains(name))
+                .Distinct()
+                .ToList();
+
+            return unmatched.Count == 0 ? string.Empty : "Columns not found in Report: " + string.Join(", ", unmatched);
+        }
+
+        /// <summary>
+        ///    Checks the filter names again once the user leaves an input
+        /// </summary>
+        private void FiltersList_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowStatusMessage();
+        }
+
+        /// <summary>
         ///    Are there any filters
         /// </summary>
         private bool IsAnyFilters()
